The MUTE stimulus in PinMute is spread across four hand-written blocks, and the pin states are only partly written out. The third run sets only the update pin, and the fourth sets only reset and mute. Both depend on values left over from earlier runs, so a reader has to replay the method to know what each run drives. Reordering or adding a step could quietly change the waveform. Each of the four states should be spelled out completely and read together as one sequence. The driven pin values, the number of ChipInitialization runs and the final "Mute" beam statuses must stay exactly as they are today.

Today DoInvoke fetches the ChipInitialization sequence, sets every pin direction to output, and then drives the command pins in four blocks, running the sequence after each one. The first two blocks assign update, reset and mute explicitly. The third assigns only `update_data_adar3000_pins` and relies on reset and mute keeping their earlier values. The fourth assigns only reset and mute and relies on update already being low. The comments have to explain this ("Mute is not reassigned here, so it is still high", "Update was already lowered in run 3"), which shows the state is implicit.

Underneath, this method describes a small waveform: four rows of (update, reset, mute), each followed by a sequence run. Scattered assignments hide that shape. They also make the waveform depend on the order of the code in a way that is easy to break. If a step is inserted between runs 2 and 3, for example a reset pulse, run 3 would no longer inherit the reset value it silently expects. Nothing in the code would show that.

I want to turn the waveform into data. A private static table of named tuples `(bool Update, bool Reset, bool Mute)` will list the four states in driving order, with one comment per row carrying the explanations the old inline comments gave. DoInvoke then walks the table and hands each row to a small helper. The helper writes all three command pins and executes the sequence. Every run then writes a full state, and the table itself reads as the stimulus.

I also considered keeping the four blocks and only filling in the missing assignments. That fixes the implicit state but keeps four copies of the same three-assignment-plus-execute pattern, so the comments would keep drifting from the code. A `bool[,]` table would avoid tuples but makes the column meaning positional and easy to misread. Named tuple elements keep `step.Update` and `step.Mute` self-describing.

The helper is an instance method, not a static one. The method body calls `TransactionManager.ExecuteTransaction` with no qualifier, and that is probably a member inherited from DeviceSequenceTransaction rather than a static type. An instance helper calls it the same way and stays correct either way. The helper takes the chip and the fetched sequence as parameters rather than re-fetching, so ChipInitialization is still looked up once and its Context is still set once before the first run.

The values must come out identical. Take the third run. Today update is written false, while reset (false, from run 2) and mute (true, from run 2) are inherited, so the run sees update=false, reset=false, mute=true. The new third row is (false, false, true), the same thing. For the fourth run, today reset and mute are written false and update is inherited false from run 3, giving false/false/false. The new fourth row is (false, false, false). Rows one and two match the fully written blocks: (false, false, true) and (true, false, true). The direction assignments stay as they are, the run count stays at four, and the four beam statuses are still set to "Mute" after the last run.

The one behavioural difference is that runs 3 and 4 now write pin fields whose value does not change: reset and mute in run 3, update in run 4. If `Data` is a plain setter that only stores the value, this has no effect. If it raises a change notification or marks a field dirty, a same-value write might still count as a write. I expect these setters to be simple field stores that the ChipInitialization sequence reads, but that still has to be checked. I also need to confirm that the project targets a language version with value tuples, which is probably the case.

The header comment and the comment above the loop should say that every step writes all three command pins. The old per-run comments move onto the table rows, and the "Run 4 ... Update was already lowered in run 3" remark drops away because it no longer applies. The comment about "Mute" not matching "Reset" or "Power-On" in PinUpdate remains true and stays.

The existing test only calls `rig.Run<PinMute>()`. A useful sharper test would record update, reset and mute at each ChipInitialization execution and assert the exact four-row sequence: (F,F,T), (T,F,T), (F,F,T), (F,F,F). It should also check that exactly four runs happen, that every direction field is false, and that all four beam statuses read "Mute" afterwards. That pins the waveform itself, so a later reordering of the table cannot pass unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Drives the general-purpose pins to mute the ADAR3000 devices. Every pin direction is set to
  * output, then the update, reset and mute pin data change in four steps, and the chip's
- * ChipInitialization sequence runs after each step. Mute stays high while the update pin is raised
+ * ChipInitialization sequence runs after each step. Every step writes all three command pins, so
+ * each state is complete on its own. Mute stays high while the update pin is raised
  * and lowered, and it is released only in the last step. Afterwards all four beam statuses read
  * "Mute".
  */
@@ -20,6 +21,20 @@
     [ContextName("PinMute")] 
     public class PinMute : DeviceSequenceTransaction
     {
+        // Command-pin states of the MUTE stimulus, in the order they are driven. ChipInitialization
+        // runs once after each row.
+        private static readonly (bool Update, bool Reset, bool Mute)[] MuteStimulusSteps =
+        {
+            // Step 1: mute is the only command pin high.
+            (false, false, true),
+            // Step 2: update rises while mute stays high and reset stays low.
+            (true, false, true),
+            // Step 3: update falls while mute is still held high.
+            (false, false, true),
+            // Step 4: mute is released, so every command pin is low.
+            (false, false, false),
+        };
+
         protected override void DoInvoke()
         {
             var context = this.Context as ADAR3000Chip;
@@ -41,31 +56,13 @@
             context.mute_direction_adar3000_pins.Data = false;
             context.rstb_direction_adar3000_pins.Data = false;
                   
-            //Create the stimulus signal for MUTE command
-            context.update_data_adar3000_pins.Data = false;
-            context.reset_data_adar3000_pins.Data = false;
-            context.mute_data_adar3000_pins.Data = true;
-            // Run 1 of 4: mute is the only command pin high.
-            TransactionManager.ExecuteTransaction(deviceSequenceTransaction);
-                                    
-            //Create the stimulus signal for Update command
-            context.update_data_adar3000_pins.Data = true;
-            context.reset_data_adar3000_pins.Data = false;
-            context.mute_data_adar3000_pins.Data = true;
-            // Run 2: update rises while mute stays high and reset stays low.
-            TransactionManager.ExecuteTransaction(deviceSequenceTransaction);
-                  
-            //Create the stimulus signal by de-asserting Update command
-            context.update_data_adar3000_pins.Data = false;   
-            // Run 3: update falls. Mute is not reassigned here, so it is still high.
-            TransactionManager.ExecuteTransaction(deviceSequenceTransaction);
-                  
-            //De-assert all commands to default settings after muting all ADAR3000 chips in the system
-            context.reset_data_adar3000_pins.Data = false;
-            context.mute_data_adar3000_pins.Data = false;   
-            // Run 4: reset and mute are both low. Update was already lowered in run 3, so every
-            // command pin is now low.
-            TransactionManager.ExecuteTransaction(deviceSequenceTransaction);
+            //Drive the MUTE stimulus. Every step writes update, reset and mute explicitly, so no
+            //step depends on what the previous one left on a pin. The last step de-asserts all
+            //commands to default settings after muting all ADAR3000 chips in the system.
+            foreach (var step in MuteStimulusSteps)
+            {
+                ApplyStimulusStep(context, deviceSequenceTransaction, step);
+            }
             // A "Mute" status matches neither "Reset" nor "Power-On" in PinUpdate. The next
             // PinUpdate therefore increments each beam's sequencer index instead of reloading it.
             context.virtual_parameter_beam0_status.Data = "Mute";
@@ -74,5 +71,15 @@
             context.virtual_parameter_beam3_status.Data = "Mute";
 
         }
+
+        // Writes one complete command-pin state and runs the ChipInitialization sequence so the
+        // pins are driven with it.
+        private void ApplyStimulusStep(ADAR3000Chip context, DeviceSequenceTransaction sequence, (bool Update, bool Reset, bool Mute) step)
+        {
+            context.update_data_adar3000_pins.Data = step.Update;
+            context.reset_data_adar3000_pins.Data = step.Reset;
+            context.mute_data_adar3000_pins.Data = step.Mute;
+            TransactionManager.ExecuteTransaction(sequence);
+        }
     }
 }
